The bot wastes its area support commands. An offensive strike lands on the first enemy in list order that qualifies, even when that unit stands alone and a group is bunched up elsewhere. First aid goes to whichever wounded ally comes last in the list, however lightly hurt. Strikes should land where they catch the most enemies, using a command whose reach suits the spot. First aid should reach the most wounded allies, favouring the worst hurt when coverage is equal. With a single qualifying enemy, the strike position and the random choice of command should work as they do today.

The bot's offensive strike is meant to be an area attack, but the code that aims it never thinks in areas. GetOffensiveCommandPosition walks the health list, and at the first enemy whose shootAI has a currentTarget it takes that unit's position, draws a random command from availableTypes and returns. Where the other enemies stand plays no part.

What makes this look unfinished is that the method already looks up what it needs. Before the loop it builds a dictionary called types, mapping each available command to its CommandRadius, and the code that picks the position and command never consults it. The radius is fetched and then ignored, so the cause is simply that the selection step stops at the first acceptable unit instead of comparing the candidates.

First aid has the same weakness in another form. GetHealingTarget assigns nearestTarget for every ally that gets past the health check and keeps going, so the last one in list order wins. The variable name promises nearness, yet no distance is measured. An ally at 45% health that happens to sit late in the list beats one at 20% that sits earlier.

I want both choices to rest on one question: if this command is centred on this unit, how many relevant units fall inside its radius? For strikes the relevant units are living enemy characters, and for first aid they are allies below half health. A small counting helper, CountWithinRadius, answers it for both, and GetCommandRadius supplies the radius at the level configured for the bot. That replaces the unused dictionary with a value that actually steers the decision.

For strikes I keep two lists apart. Every living enemy character that reaches the weapon check goes into enemyPositions, because a strike that also catches a nearly dead or idle unit still gains something. Only units that meet the present conditions, meaning a shooting AI, at least 35% health and a current target, go into aimPositions. So the bot strikes under the same circumstances as before, and never centres on a unit it would have refused to aim at today.

Take three enemies in list order, all healthy and shooting: A at (0, 0, 20), B at (30, 0, 0) and C at (34, 0, 0), with a single command of radius 5. Under the present lines A is reached first, so the strike lands on A and covers one unit. Under the new lines A counts 1, while B and C each count 2 because they stand 4 apart. B is reached first at that count, so the strike goes to (30, 0, 0) and catches both.

Now add a second command with radius 3. Centred on B it covers only B, since C is 4 away, so the radius 5 command is the only one kept for that spot. Today the draw could just as well yield the narrow one. If A were the only enemy, both commands would cover exactly one unit, both would stay in bestCommands, and the random draw between them would be the same as now. That tie rule matters to me: without it a lone target would always draw the first configured command, and the bot would become predictable.

There is a bias in this that I accept knowingly. Around the same centre a wider radius never covers fewer units than a narrower one, so against groups the wide commands win more often. That is the behaviour I am after, and ties still leave room for variety. I considered weighing damage against radius as well, but these lines only read CommandRadius from the stats, and a damage model would be a balance decision of its own rather than a mending of the aim.

For first aid, take allies in list order X at (40, 0, 0) with 20% health, Z at (12, 0, 0) with 40% and Y at (10, 0, 0) with 45%, and a radius of 5. The present loop ends on Y because Y is last. The new code counts 1 for X and 2 each for Z and Y, and the lower health decides between those two, so Z is chosen. Without Z, X and Y would each count 1 and X would win on health, where today Y wins on position in the list.

Because the radius belongs to a particular command, NextCommandToSpawn has to draw the healing command before it looks for a target, where today it draws one only after a target is found. The random draw therefore happens even when nobody is wounded. In that case type is still left alone and nothing is returned, so the only trace is one more number taken from the generator. The match code that asks for a command still receives type, level and position through the same three ref parameters.

Commands without stats need some care. The present dictionary leaves them out, yet the random pick runs over the whole of availableTypes, so they can still be chosen. I give them a radius of 0, which covers a unit standing exactly at the centre and so counts the aimed unit itself. They stay eligible for a lone target and lose out to a command that reaches further into a group. Using an array parallel to availableTypes also means that a command configured twice simply keeps two chances in the draw, whereas Dictionary.Add throws on the repeated key.

Every aim position is also in enemyPositions, so its count is at least 1 and anything that qualifies today still produces a result. When nothing qualifies, bestCommands stays empty and the outputs keep NONE and zero. In the healing method the first wounded ally always beats the starting count of 0, so bestIndex is valid before the health comparison uses it, and an empty list still returns null.

I measure distance on the ground plane by dropping the height difference, so a unit on a slope is not treated as further away than it looks from above. It still has to be checked that the commands apply their radius in the same units and in a similar way; if they measured in three dimensions, a steep height difference could make the count slightly generous. The cost is modest: ten enemies and five commands mean at most 500 distance checks per decision, on squared lengths without a root.

Tests should pin down the choices rather than the arithmetic. A lone enemy listed before a pair must lose to the pair; a lone enemy on its own must be able to draw every available command; and a weak enemy inside the radius must add to the count without ever becoming the centre. For healing, a cluster should beat a single worse-hurt ally, equal coverage should go to the lowest health, and a full tie should go to the earlier ally. That last case differs from today, when the later one wins, and it is worth fixing in a test so that the order is deliberate.

@@ -389,10 +389,11 @@
 
 		if (_healingCommands.Count > 0)
 		{
-			NGNetworkBehaviour target = GetHealingTarget();
+			// Drawn before the target because the command's radius decides whom to aim at.
+			int index = Random.Range(0, _healingCommands.Count);
+			NGNetworkBehaviour target = GetHealingTarget(GetCommandRadius(_healingCommands[index]));
 			if (target != null)
 			{
-				int index = Random.Range(0, _healingCommands.Count);
 				type = _healingCommands[index];
 				position = target.cachedTransform.position;
 				level = data.GetCommandLevel(type);
@@ -403,13 +404,14 @@
 
 	#region Target selection
 	/// <summary>
-	/// Looks for a living, non-HQ unit of team 1 below half health. The loop does not stop early,
-	/// so the last match in list order is returned.
-	/// </summary>
-	private static NGNetworkBehaviour GetHealingTarget()
+	/// Looks for living, non-HQ units of team 1 below half health and returns the one with the most
+	/// of them within radius. Equal coverage goes to the lowest health, then to list order.
+	/// </summary>
+	private static NGNetworkBehaviour GetHealingTarget(float radius)
 	{
 		int teamIndex = 1;
-		NGNetworkBehaviour nearestTarget = null;
+		List<IHealth> wounded = new List<IHealth>();
+		List<Vector3> woundedPositions = new List<Vector3>();
 
 		for (int i = 0, n = InterfaceInstances.healthInstances.Count; i < n; i++)
 		{
@@ -443,10 +445,25 @@
 				continue;//Does not need heal
 			}
 
-			nearestTarget = behaviour;
-		}
-
-		return nearestTarget;
+			wounded.Add(healthInterface);
+			woundedPositions.Add(behaviour.cachedTransform.position);
+		}
+
+		int bestIndex = -1;
+		int bestCovered = 0;
+
+		for (int i = 0; i < wounded.Count; i++)
+		{
+			// Each unit covers at least itself, so the first one always sets bestIndex.
+			int covered = CountWithinRadius(woundedPositions, woundedPositions[i], radius);
+			if (covered > bestCovered || (covered == bestCovered && wounded[i].healthPercentage < wounded[bestIndex].healthPercentage))
+			{
+				bestIndex = i;
+				bestCovered = covered;
+			}
+		}
+
+		return bestIndex >= 0 ? wounded[bestIndex] as NGNetworkBehaviour : null;
 	}
 
 	/// <summary>
@@ -526,9 +543,10 @@
 	}
 
 	/// <summary>
-	/// Picks the first living enemy character that has a shooting AI, at least 35% health and any
-	/// current target. It pairs that character's position with a random type from availableTypes;
-	/// otherwise outputs stay NONE and zero.
+	/// Aims at a living enemy character that has a shooting AI, at least 35% health and any current
+	/// target, choosing the position and command that cover the most living enemy characters. Equal
+	/// positions go to list order and equal commands to chance; without a candidate, outputs stay
+	/// NONE and zero.
 	/// </summary>
 	private static void GetOffensiveCommandPosition(CommandManager.CommandTypes[] availableTypes, ref CommandManager.CommandTypes commandType, ref Vector3 position)
 	{
@@ -537,14 +555,12 @@
 
 		int teamIndex = 1;
 
-		Dictionary<CommandManager.CommandTypes, float> types = new Dictionary<CommandManager.CommandTypes, float>();
+		List<Vector3> enemyPositions = new List<Vector3>();
+		List<Vector3> aimPositions = new List<Vector3>();
+		float[] radii = new float[availableTypes.Length];
 		for (int i = 0; i < availableTypes.Length; i++)
 		{
-			CommandStat stat = CommandManager.GetCommandStats(availableTypes[i], data.GetCommandLevel(availableTypes[i]));
-			if (stat != null)
-			{
-				types.Add(availableTypes[i], stat.CommandRadius);
-			}
+			radii[i] = GetCommandRadius(availableTypes[i]);
 		}
 
 		for (int i = 0, n = InterfaceInstances.healthInstances.Count; i < n; i++)
@@ -579,6 +595,9 @@
                 continue;
             }
 
+			// Counts as covered even if the checks below rule it out as the aim point.
+			enemyPositions.Add(behaviour.cachedTransform.position);
+
             IWeapon weaponInterface = healthInterface as IWeapon;
 			if (weaponInterface == null)
 			{
@@ -597,12 +616,66 @@
 
 			if(weaponInterface.shootAI.currentTarget != null)
 			{
-				position = behaviour.cachedTransform.position;
-				int commandIndex = Random.Range(0, availableTypes.Length);
-				commandType = availableTypes[commandIndex];
-				return;
-			}
-		}
+				aimPositions.Add(behaviour.cachedTransform.position);
+			}
+		}
+
+		int bestAim = -1;
+		int bestCovered = 0;
+		List<CommandManager.CommandTypes> bestCommands = new List<CommandManager.CommandTypes>();
+
+		for (int i = 0; i < aimPositions.Count; i++)
+		{
+			for (int j = 0; j < availableTypes.Length; j++)
+			{
+				int covered = CountWithinRadius(enemyPositions, aimPositions[i], radii[j]);
+				if (covered > bestCovered)
+				{
+					bestAim = i;
+					bestCovered = covered;
+					bestCommands.Clear();
+				}
+
+				if (covered == bestCovered && bestAim == i)
+				{
+					bestCommands.Add(availableTypes[j]);
+				}
+			}
+		}
+
+		if (bestCommands.Count > 0)
+		{
+			position = aimPositions[bestAim];
+			commandType = bestCommands[Random.Range(0, bestCommands.Count)];
+		}
+	}
+
+	/// <summary>
+	/// Radius at the bot's configured level; 0 without stats, which covers only the aimed unit.
+	/// </summary>
+	private static float GetCommandRadius(CommandManager.CommandTypes type)
+	{
+		CommandStat stat = CommandManager.GetCommandStats(type, data.GetCommandLevel(type));
+		return stat != null ? stat.CommandRadius : 0f;
+	}
+
+	/// <summary>
+	/// Counts the positions no further than radius from center, ignoring height differences.
+	/// </summary>
+	private static int CountWithinRadius(List<Vector3> positions, Vector3 center, float radius)
+	{
+		int count = 0;
+		for (int i = 0; i < positions.Count; i++)
+		{
+			Vector3 offset = positions[i] - center;
+			offset.y = 0f;
+			if (offset.sqrMagnitude <= radius * radius)
+			{
+				count++;
+			}
+		}
+
+		return count;
 	}
 	#endregion
 
